ValueToSql only knows a handful of types and hands everything else to a plain ToString. On a machine with a Dutch culture the decimal 12.5 therefore ends up in a statement as 12,5, DBNull becomes empty text, and a char or a Guid appears without quotes. None of these is a usable SQL literal. Numbers should come out the same under every culture, DBNull should be treated as null, and char and Guid values should be quoted. It should also be possible to write a comma-separated list of such values, because today only string collections have that. Output for the other types must not change.

ValueToSql turns an object into text that can be put straight into a statement. It tests the type of the input branch by branch, and whatever matches no branch reaches the final else, which returns input.ToString(). That fallback suits an int such as 42, but it is also where every other type lands, and for several ordinary column types the result is no SQL literal at all.

The number case matters most, because it depends on the machine. ToString without arguments formats with the culture of the current thread. With nl-NL, the decimal 12.5 gives 12,5, and with an English culture it gives 12.5. Inside a VALUES list the comma reads as a separator, so one value turns into two, 12 and 5. The same code then works on one workstation and fails on another, which is hard to trace from the calling side.

DBNull is the second gap. The first check only looks for a null reference, so DBNull.Value passes it, matches nothing further down and ends at ToString, which returns an empty string for DBNull. A value copied from a DataRow with an empty column thus leaves a hole in the statement where NULL belongs. Both forms mean "no value" to a caller, so they belong in the same check, and that check already returns the right text.

A char and a Guid share the third problem: they are textual values, but they arrive without quotes. The char x comes out as a bare x, which a database reads as a name, and a Guid comes out as bare hexadecimal groups with hyphens between them. Sending both through EscapeString gives 'x' and a quoted Guid in its usual hyphenated form. It also means that a char holding a single quote is doubled in the same way as in a string, giving four quotes in a row.

For numbers I want to change the culture and nothing else. Calling ToString on IFormattable with a null format and CultureInfo.InvariantCulture uses the same general format as today, so the digits stay as they are and only culture-dependent symbols differ. A decimal 12.50 keeps its trailing zero and gives 12.50. I consider the round-trip format for doubles, but on some runtimes it yields more digits than callers get now, and that is a separate decision from the decimal separator.

The integer types go through the same path as decimal, double and float. In most cultures their text is identical either way, but the negative sign is also a culture setting, so one rule for all numbers is easier to trust than a rule for the fractional ones only. The int 42 gives 42 before and after.

To recognise a number I use Convert.GetTypeCode, because a switch over type codes is shorter than eleven more typeof comparisons. There is one trap: an enum reports the type code of its underlying integer. The helper therefore rejects enums first, and they keep falling through to ToString and yield their name, as they do now. Writing the underlying number instead is tempting, but I do not know whether each enum is meant to be stored by number or by name, and a silently wrong value is worse than a statement that fails.

I also consider replacing the last line with Convert.ToString and the invariant culture, which would be a single change. It would solve the decimal separator, but it would also alter the text of any other formattable type that happens to land there, without making that text a valid literal. An explicit set of numeric types keeps the effect limited to what is wanted. Byte arrays stay outside as well, since binary literals are written differently by different database engines and a static method has no way to know which one is in use.

Nullable values need no branch of their own. When an int? or decimal? is passed as object, boxing leaves either a null reference or the plain underlying value, so an empty decimal? gives NULL and a filled one takes the number path. NaN and the infinities have no numeric literal. They keep coming out as words, now the invariant ones, and I leave it to the database to refuse them.

The list form follows naturally once single values are right. EscapeString has an overload for a StringCollection that builds quoted items separated by commas, but someone holding a List of int or Guid values has to write that loop again. A generic ListToSql over IEnumerable runs each item through ValueToSql and joins the results. With the ints 3, 7 and 12 it returns 3,7,12, and with the strings a and O'Brien it returns 'a','O''Brien'.

For a null or empty sequence ListToSql returns an empty string, because the documented behaviour of the StringCollection overload is the same and two helpers with different conventions would be a nuisance. The caller still has to avoid writing an empty IN clause, and the comment says so. A null item is written as NULL and is not dropped; leaving it out would hide from the caller that the list contains one. I leave the StringCollection overload itself alone and only point from its comment to the general form.

Compatibility needs some care, since ValueToSql is public. The branches for DateTime, Document, IntCollection, string and bool keep their conditions and their results. The callers that use EscapeString directly with a string are not touched either. What still has to be checked is whether any caller adds its own quotes around a Guid or char obtained from ValueToSql, because such a value would then be quoted twice. A caller that replaces commas with points in a number afterwards is harmless, as there is no comma left to replace.

A test should set the thread culture to nl-NL and pin down that the decimal 12.5, the double 12.5 and the float 12.5 all give 12.5, and that the int -42 gives -42. It should restore the culture afterwards. Running the same inputs under an English culture should give identical text, which is the actual promise being made here.

Beyond that, I would pin DBNull.Value giving NULL, the char x giving 'x', a Guid in quotes and an enum value still giving its bare name. For lists, a null reference, an empty list, a single item without a trailing comma and a list of nullable ints with a gap in it cover the edges; 1, null and 3 should give 1,NULL,3.

@@ -2,12 +2,15 @@
  * Wraps one DataAccess object, which the subclass supplies through GetDataAccess in the
  * constructor. Every Execute overload forwards to it, passing null for any parameter list or stats
  * it omits. Connection opening, closing and disposal are also passed through to that object.
- * Static helpers build SQL literal text by quoting values and doubling single quotes.
+ * Static helpers build SQL literal text by quoting values and doubling single quotes. Numbers are
+ * written without quotes and independent of the culture of the thread. Lists of values are written
+ * as comma-separated literals.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 
 using MelriNor;
@@ -113,11 +116,19 @@
 		/// Types are matched exactly with GetType, so a subclass of one of these types falls
 		/// through to plain ToString. For example, null gives NULL, "O'Brien" gives 'O''Brien',
 		/// true gives 1, and the int 42 gives 42 without quotes.
-		/// </summary>
+		/// DBNull gives NULL just as null does, and a char or a Guid is quoted like a string.
+		/// Numbers are written with a decimal point whatever the culture of the thread, so the
+		/// decimal 12.5 gives 12.5 and never 12,5.
+		/// </summary>
+		/// <remarks>
+		/// An enum value gives its name without quotes. Cast it to its number, or convert it to a
+		/// string, before passing it in.
+		/// </remarks>
 		public static string ValueToSql(object input)
 		{
 			// Convert value to sql-ready
-			if (input == null)
+			// A DataRow holds DBNull for an empty column, so it counts as null here.
+			if (input == null || input is DBNull)
 				return "NULL";
 			if (input.GetType() == typeof(DateTime))
 				return EscapeString(Conversions.ToXmlDate((DateTime)input));
@@ -125,14 +136,69 @@
 				return EscapeString(((Document)input).InnerXml);
 			if (input.GetType() == typeof(IntCollection))
 				return EscapeString(input.ToString());
+			// Both are textual values to the database, so they need the same quoting as a string.
+			if (input.GetType() == typeof(char) || input.GetType() == typeof(Guid))
+				return EscapeString(input.ToString());
 			if (input.GetType() == typeof(string))
 				return EscapeString(input.ToString());
 			// bool.ToString yields "True" or "False", so the uppercase comparison maps true to 1
 			// and false to 0.
 			if (input.GetType() == typeof(bool))
 				return  ((input.ToString().ToUpperInvariant()=="TRUE") ? "1" : "0");
+			// A null format is the general format that plain ToString uses as well, so only the
+			// decimal separator and the sign no longer follow the culture of the thread.
+			if (IsNumber(input))
+				return ((IFormattable)input).ToString(null, CultureInfo.InvariantCulture);
 			else
 				return input.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the built-in integer, floating point or decimal types.
+		/// </summary>
+		private static bool IsNumber(object input)
+		{
+			// An enum reports the type code of its underlying integer, but it is not written as a
+			// number.
+			if (input is Enum)
+				return false;
+
+			switch (Convert.GetTypeCode(input))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds a comma-separated list in which every item is written by ValueToSql, such as the
+		/// ints 3 and 7 giving 3,7 and the strings a and b giving 'a','b'. A null item gives NULL.
+		/// </summary>
+		/// <remarks>
+		/// A null or empty list gives an empty string, so a caller that places the result in an IN
+		/// clause has to handle that case itself.
+		/// </remarks>
+		public static string ListToSql<T>(IEnumerable<T> values)
+		{
+			if (values == null) return "";
+
+			List<string> items = new List<string>();
+			foreach (T value in values)
+				items.Add(ValueToSql(value));
+
+			return string.Join(",", items.ToArray());
 		}
 		 
 		public static string EscapeString(string s)
@@ -144,7 +210,7 @@
 
 		/// <summary>
 		/// Builds a comma-separated list of quoted items, such as a and b giving 'a','b'. A null or
-		/// empty collection gives an empty string.
+		/// empty collection gives an empty string. Use ListToSql for items of other types.
 		/// </summary>
 		public static string EscapeString(StringCollection sc)
 		{
